The filter lookups for received installments always return their complete lists. ConsultarPessoas, ConsultarNotasFiscais and ConsultarTiposParcelas take no arguments, so a screen that needs the invoices of one sale, or the people matching what a user typed, has to sift the rows itself. Each caller then has to decide on its own how to treat CPF punctuation and sale keys held as text.

Let callers narrow people by name, trade name or CPF, invoices by company, obra and sale number, and installment types by code or description. Existing calls and existing implementations must keep working unchanged.

IContasRecebidas offers three lookups that feed the filters of the main query, and none of them has a parameter. The summary on the interface says so directly: a caller cannot narrow them. Whoever needs only part of a list has to fetch all of it and write the matching by hand. That matching is where callers can easily diverge, because the rows are less uniform than they look.

Two details in the row types make hand-written matching fragile. The _Vnv company and sale number on an invoice row are strings, while the same keys are ints in IDtoItensVenda, so a caller holding a sale has to convert before comparing. A CPF is also a string and keeps whatever punctuation it was given, so a plain substring test on typed digits misses a punctuated value. These rules belong next to the contract, written once.

The obvious route is to give the three interface methods parameters, or to add overloads beside them. I reject both because a new interface member obliges every implementation to supply it. The service class in the ContasRecebidas namespace probably implements this interface, and any test double would break in the same way. Adding members to the row interfaces has the same cost, since DtoPessoas, DtoFiltroNotasFiscais and DtoFiltroTiposParcela are concrete classes that implement them.

Extension methods on IContasRecebidas avoid that. They can share the names of the existing lookups because the argument lists differ: a call without arguments still binds to the interface method, and a call with arguments finds the narrowed form. Anyone who already imports this namespace to use the interface gets them without further setup. Implementations stay as they are, and the generic constraints are the same as on the lookup being narrowed, so callers keep choosing their own row type.

The price is that narrowing happens in memory after the whole lookup has run. The database does no less work, and I want the summaries to say this plainly, so that nobody picks these methods expecting a cheaper query. Pushing the conditions into the query would need changes in the service and in its data access, which is a larger step. Nothing here prevents that later, because an instance method with the same parameters would take precedence over the extension when a caller recompiles.

For people, the text is searched in Nome_pes, NomeFant_pes and Cpf_pes, and one hit is enough. Take a row with Nome_pes "CLIENTE ALFA" and Cpf_pes "012.345.678-90". Today ConsultarPessoas returns it along with every other row, and passing a text does not compile. With the narrowed form, "alfa" keeps the row through the name, because case is ignored. The text "0123456" keeps it too, since the CPF is compared as "01234567890" once dots and hyphens are gone.

The CPF comparison needs one guard. If the user types only "-", removing punctuation leaves an empty string, and every string contains the empty string, so the CPF test would accept everybody. ContemCpf therefore requires something to remain before it compares, and "-" then matches only people with a hyphen in one of their names. I strip only dots and hyphens instead of keeping only digits, because a text such as "Loja 2" would otherwise shrink to "2" and match almost any CPF.

A null or blank text should mean no filter, which is what an empty search box normally means. The helper Texto turns null into an empty string and trims it, and IndexOf for an empty string returns 0, so Contem accepts every row without a special branch. That holds even for a person whose names are all null, because the stored value goes through Texto as well. Accents still count: "JOSÉ" finds "José", but "jose" does not, and I accept that for now in exchange for a simple ordinal comparison.

For invoices, the filter takes the company and sale as ints and the obra as a string, and all three must match. Suppose a row holds company "1", obra "A01 " and sale "0125". Asking for company 1, obra "a01" and sale 125 keeps it, because int.TryParse reads "0125" as 125, while the obra is compared trimmed and without regard to case. A row with sale "1250" is dropped, whereas a substring test would have let it through. A sale number that is null or not numeric fails to parse and simply does not match, so one odd row cannot make the whole lookup throw.

For installment types the text is searched inside Descricao_par, but Tipo_par has to equal it as a whole. Codes are probably short, so substring matching on them would add little beyond noise. A short text such as "p" can still return several rows through their descriptions, which suits a search box; a caller that wants exactly one code should compare Tipo_par itself.

Array.FindAll fits all three methods. It comes from System, which is already imported, it returns a T[] like the lookups do, and it preserves the order of the rows. It throws if it is handed a null array, so I still have to check that the service returns an empty array when a query finds nothing; the array return type suggests it does. The comments need attention too: the summary on IContasRecebidas has to point to the narrowed forms, and the row types should state how their fields are matched.

Tests can use a small fake of IContasRecebidas with fixed rows. They should pin the punctuated and unpunctuated CPF, the lone hyphen, null and blank texts returning every row in order, and a person with null names. For invoices they should cover a zero-padded sale number, a non-numeric one, and the right sale number under the wrong company or obra. For installment types, one match by code and one by description are enough. A call without arguments should also be checked to return the full list, since that is the behaviour existing callers depend on.

@@ -3,15 +3,16 @@
  * the items of a sale, each returning an array of a DTO type the caller chooses under an interface
  * constraint. IContasRecebidas runs the main query and supplies the people, invoice and
  * installment-type lookups that feed its filters, while IDadosVenda and IItensVenda each take a
- * company, obra and sale number. The DTO interfaces fix the shape of each row.
+ * company, obra and sale number. FiltrosContasRecebidas narrows the lookups by text or by sale.
+ * The DTO interfaces fix the shape of each row.
  */
 using System;
 
 namespace Talledex.UAU.ContratosVendas.Interfaces.ContasRecebidas
 {
     /// <summary>
-    /// Only ConsultarContasRecebidas takes arguments; the three filter lookups take none, so a
-    /// caller cannot narrow them through this interface.
+    /// Only ConsultarContasRecebidas takes arguments; the three filter lookups take none and return
+    /// their full lists. FiltrosContasRecebidas adds forms of them that keep only matching rows.
     /// </summary>
     public interface IContasRecebidas
     {
@@ -29,6 +30,80 @@
         T[] ConsultarNotasFiscais<T>() where T : class, IDtoFiltroNotasFiscais;
 
         T[] ConsultarTiposParcelas<T>() where T : class, IDtoFiltroTiposParcela;
+    }
+
+    /// <summary>
+    /// Narrowed forms of the IContasRecebidas filter lookups. Each one runs the full lookup and keeps
+    /// the matching rows in the order they came, so the list gets shorter but the query does not.
+    /// </summary>
+    public static class FiltrosContasRecebidas
+    {
+        /// <summary>
+        /// Keeps the people whose name, trade name or CPF contains the text. Case is ignored, and so
+        /// are dots and hyphens in the CPF; a null or blank text keeps everyone.
+        /// </summary>
+        public static T[] ConsultarPessoas<T>(this IContasRecebidas servico, string texto) where T : class, IDtoFiltroPessoas
+        {
+            return Array.FindAll(servico.ConsultarPessoas<T>(), pessoa =>
+                Contem(pessoa.Nome_pes, texto)
+                || Contem(pessoa.NomeFant_pes, texto)
+                || ContemCpf(pessoa.Cpf_pes, texto));
+        }
+
+        /// <summary>
+        /// Keeps the invoice rows of one sale. A row whose company or sale number is not numeric
+        /// never matches.
+        /// </summary>
+        public static T[] ConsultarNotasFiscais<T>(this IContasRecebidas servico, int empresa, string obra, int venda) where T : class, IDtoFiltroNotasFiscais
+        {
+            return Array.FindAll(servico.ConsultarNotasFiscais<T>(), nota =>
+                MesmoNumero(nota.EmpresaNf_Vnv, empresa)
+                && MesmoTexto(nota.ObraVen_Vnv, obra)
+                && MesmoNumero(nota.NumVen_Vnv, venda));
+        }
+
+        /// <summary>
+        /// Keeps the installment types whose description contains the text or whose code equals it,
+        /// ignoring case; a null or blank text keeps all of them.
+        /// </summary>
+        public static T[] ConsultarTiposParcelas<T>(this IContasRecebidas servico, string texto) where T : class, IDtoFiltroTiposParcela
+        {
+            return Array.FindAll(servico.ConsultarTiposParcelas<T>(), tipo =>
+                Contem(tipo.Descricao_par, texto) || MesmoTexto(tipo.Tipo_par, texto));
+        }
+
+        private static string Texto(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
+
+        private static bool Contem(string valor, string texto)
+        {
+            return Texto(valor).IndexOf(Texto(texto), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool ContemCpf(string cpf, string texto)
+        {
+            // A text made only of punctuation becomes empty and would match every CPF.
+            string procurado = SemPontuacao(texto);
+            return procurado.Length > 0 && SemPontuacao(cpf).Contains(procurado);
+        }
+
+        private static string SemPontuacao(string valor)
+        {
+            return Texto(valor).Replace(".", string.Empty).Replace("-", string.Empty);
+        }
+
+        private static bool MesmoTexto(string valor, string texto)
+        {
+            return string.Equals(Texto(valor), Texto(texto), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MesmoNumero(string valor, int numero)
+        {
+            int lido;
+            return int.TryParse(valor, out lido) && lido == numero;
+        }
     }
 
     /// <summary>
@@ -228,7 +303,8 @@
 
     /// <summary>
     /// Invoice filter rows mix int keys such as CodPes_nf, Num_nf and NumParc_Rpd with text sale
-    /// keys; the _Vnv company and sale number are strings here but ints in IDtoItensVenda.
+    /// keys; the _Vnv company and sale number are strings here but ints in IDtoItensVenda, so
+    /// FiltrosContasRecebidas parses them before comparing.
     /// </summary>
     public interface IDtoFiltroNotasFiscais
     {
@@ -249,7 +325,8 @@
 
     /// <summary>
     /// Person filter rows hold the code as an int and names and CPF as strings, so a CPF keeps any
-    /// leading zeros or punctuation it was given.
+    /// leading zeros or punctuation it was given; FiltrosContasRecebidas skips dots and hyphens
+    /// when it searches the CPF.
     /// </summary>
     public interface IDtoFiltroPessoas
     {
@@ -272,6 +349,10 @@
         bool? Individual { get; set; } 
     }
 
+    /// <summary>
+    /// Installment-type filter rows; FiltrosContasRecebidas matches the code as a whole and the
+    /// description by any part of it.
+    /// </summary>
     public interface IDtoFiltroTiposParcela
     {
         string Tipo_par { get; set; }
